A room can list several weather configurations, but the asset has no way to say how likely each one is. Designers who want mostly clear skies with a rare storm can only repeat the clear entry in the list, which is clumsy and hard to tune. Let a room give its listed weathers relative chances, and let the asset itself turn a roll from 0 to 1 into the matching list position. Rooms with no chances set must treat all entries as equally likely, and looking up weather by index must keep working exactly as it does today.

The room asset holds its weather in two private fields, a single `weather` and an array `weatherConfigs`, and exposes the array only through `WeatherConfigurationCount` and an indexed lookup. Nothing in it says that one entry should come up more often than another. The weather manager passes an index into `TryGetWeatherConfiguration`, so the choice is made elsewhere, probably from the count, and the asset can offer no hint about preference. The only lever a designer has is to put the same config into the array several times.

Repeating entries works only in a crude way. Nine clear days to one storm takes ten slots, and a small shift in the ratio means recounting them. It also makes the count mean something other than the number of distinct weathers. The likelihood belongs next to the list it describes, in the same asset, so I add it there as data and let the asset do the arithmetic.

The tidiest shape on paper is an array of small entries, each pairing a config with a weight. I decide against it because `weatherConfigs` is already serialized as a plain array of `WeatherConfig` references. Changing its element type would make existing room assets lose their weather lists unless somebody migrates them. A second array, `weatherWeights`, matched by position, leaves the stored field alone, and an asset that has never heard of weights simply loads with an empty list.

The weak point of parallel arrays is that they drift apart. I handle this in two places. In the editor, `OnValidate` resizes a weight list that is in use to the number of configurations and gives any slot it creates a weight of 1, so a newly added weather does not silently drop out. It leaves an empty list empty, so weighting stays opt-in and untouched rooms are not rewritten. When reading, `GetWeatherWeight` also answers 1 for a position beyond the end of the list, which covers an asset whose array lengths have not yet been brought into line.

The selection takes the roll as an argument instead of drawing a random number itself. The lookup is already index based, and if the index is chosen in one place and shared, a hidden random call inside the asset would be the wrong place for it. I still have to check how the index travels, but a plain function of the roll suits either arrangement. It also makes the result repeatable, which matters for testing. The weather manager does not use weighted picks until it calls `PickWeatherIndex`, and that adoption is a separate step.

Take three configurations with weights 3, 1 and 1. Today the asset has nowhere to put those numbers, and a caller choosing evenly with a roll of 0.5 lands on index 1. With the weights in place the total is 5, the roll becomes a target of 2.5, and since that is below the first weight of 3, `PickWeatherIndex` returns 0. A roll of 0.7 gives a target of about 3.5; taking off the first weight leaves roughly 0.5, which is below 1, so the answer is index 1.

The ends of the range need care, because Unity's random value can be exactly 1. With the same weights a roll of 1 gives a target of 5, which no comparison catches as the weights are taken away. The loop therefore remembers the last entry with a positive weight and returns that, here index 2. Entries with weight 0 are skipped before they can be remembered, so weights of 1 and 0 with a roll of 1 still give index 0. Rolls outside the range are clamped first.

A list in which every weight is 0 needs a meaning too, and it is easy to produce, since a float array enlarged from empty in the inspector starts with zeros. Refusing to choose would leave the room without sensible weather, so I treat it as no preference and choose evenly. A single zero among positive weights keeps its literal sense, never picked, and the tooltip says so, because a designer who fills in only one value would otherwise be surprised. Negative weights are raised to 0 both in `OnValidate` and when read.

An empty configuration array has no position to pick. Returning 0 is the natural answer: the lookup's own summary says the single weather field is used only when the array is empty, so index 0 flows through to that field, or to a false result if it is unset too. A caller can feed the picked index straight into the lookup without a special case.

I leave the lookup's behaviour alone. Its summary promises that an out-of-range index gives entry 0, for example index 5 with 3 configs, and that stays true even if entry 0 has a weight of 0. Making the lookup respect weights would mean the same index could resolve differently after a tuning change. I only add a sentence to its summary saying that weights play no part there, and the comment at the top of the file gains a mention of the weights and the pick.

Tests should pin the 3, 1, 1 case at rolls 0, 0.5, 0.7 and 1, expecting 0, 0, 1 and 2. A leading zero weight at roll 0 should skip to the next entry, and a trailing zero at roll 1 should never be returned. No weights and all-zero weights should both split the range evenly, and an empty configuration array should give 0. For the editor side, adding a configuration to a weighted room should produce a weight of 1, while a room without weights should keep its empty list.

@@ -3,7 +3,8 @@
  * range, weather choices, soundscape and mixer routing, music flags and physics multipliers. Most
  * values are serialized privately and exposed read-only through properties. Weather can be set
  * either as a single config or as an indexed array, and TryGetWeatherConfiguration resolves which
- * of the two applies.
+ * of the two applies. Array entries can carry relative weights, and PickWeatherIndex turns a roll
+ * into an index that respects them.
  */
 using Elnevel.Sound;
 using Elnevel.World.Weather;
@@ -23,6 +24,9 @@
         [Header("Atmosphere")]
         [SerializeField] private WeatherConfig weather;
         [SerializeField] private WeatherConfig[] weatherConfigs;       
+
+        [Tooltip("Relative chance of each weather config, matched by position. Leave empty for equal chances; a weight of 0 is never picked unless all are 0")]
+        [SerializeField] private float[] weatherWeights;
 
         [SerializeField] private Soundscape soundscape;
         public UnityEngine.Audio.AudioMixerGroup mixerGroup;
@@ -49,6 +53,10 @@
         /// A null array counts as empty, which sends lookups to the single weather field.
         /// </summary>
         public int WeatherConfigurationCount => weatherConfigs != null ? weatherConfigs.Length : 0;
+        /// <summary>
+        /// False while the weight list is empty, in which case all configurations are equally likely.
+        /// </summary>
+        public bool HasWeatherWeights => weatherWeights != null && weatherWeights.Length > 0;
         public Soundscape Soundscape => soundscape;
         public WeatherSoundProfile WeatherSoundProfile => weatherSoundProfile;
         public bool ForceNoWeatherSound => forceNoWeatherSound;
@@ -62,10 +70,28 @@
         public float ProjectileSpeedMultiplier => projectileSpeedMultiplier;
 
         /// <summary>
+        /// Keeps a weight list that is in use as long as the configuration array. New slots start
+        /// at 1, so an added configuration can be picked right away.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (HasWeatherWeights)
+            {
+                int previousLength = weatherWeights.Length;
+                System.Array.Resize(ref weatherWeights, WeatherConfigurationCount);
+
+                for (int i = 0; i < weatherWeights.Length; i++)
+                {
+                    weatherWeights[i] = i < previousLength ? Mathf.Max(0f, weatherWeights[i]) : 1f;
+                }
+            }
+        }
+
+        /// <summary>
         /// An index in range returns that entry, and an out-of-range index returns entry 0 while
         /// still reporting true; e.g. index 5 with 3 configs gives element 0. The single weather
         /// field is used only when the array is empty, and the method returns false only when
-        /// neither source is set.
+        /// neither source is set. Weights play no part here; see PickWeatherIndex.
         /// </summary>
         public bool TryGetWeatherConfiguration(int index, out WeatherConfig config)
         {
@@ -96,5 +122,51 @@
             config = null;
             return false;
         }
+
+        /// <summary>
+        /// Turns a roll from 0 to 1 into an index for TryGetWeatherConfiguration, each entry being
+        /// as likely as its share of the total weight. The choice is even if all weights are 0.
+        /// Gives 0 when the array is empty, which resolves to the single weather field.
+        /// </summary>
+        public int PickWeatherIndex(float roll)
+        {
+            int count = WeatherConfigurationCount;
+            float total = 0f;
+
+            for (int i = 0; i < count; i++)
+            {
+                total += GetWeatherWeight(i);
+            }
+
+            bool even = total <= 0f;
+            float target = Mathf.Clamp01(roll) * (even ? count : total);
+            int picked = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                float weight = even ? 1f : GetWeatherWeight(i);
+
+                if (weight > 0f)
+                {
+                    // A roll of exactly 1 runs off the end and keeps the last entry that can be picked
+                    picked = i;
+
+                    if (target < weight)
+                    {
+                        break;
+                    }
+
+                    target -= weight;
+                }
+            }
+
+            return picked;
+        }
+
+        private float GetWeatherWeight(int index)
+        {
+            bool hasWeight = HasWeatherWeights && index < weatherWeights.Length;
+            return hasWeight ? Mathf.Max(0f, weatherWeights[index]) : 1f;
+        }
     }
 }
